A release entry carries its error as two separate values, a code and a message, and leaves it to every caller to pair them correctly. The message may only be read as a failure reason once the code is known to be present, and clearing the code leaves the old message behind. An entry should say directly whether its release failed and give one readable reason: message followed by code, the code alone when there is no message, nothing when there is no code. It should also be possible to record or clear both values together. Existing members and the serialized XML must stay as they are.

The error on an entry is one fact held in two places. ErrorCode is a nullable number parsed from ErrorCodeAsString, and ErrorMessage is an independent string with a plain getter and setter. The only thing that ties them together is a comment inside the ErrorCode getter, which tells the reader to check for null before treating ErrorMessage as the reason for failure. That is a rule about how to use the type, and today the type only documents it; nothing applies it.

The write side has the matching gap. Assigning null to ErrorCode drops the error-code element, as the comment in the setter says, but that setter touches ErrorCodeAsString and nothing else. An entry that had a code and a message therefore ends up with a message alone. By the getter's own rule that entry has not failed, yet it would still serialize an error-message.

This matters because SnapmirrorReleaseIterResult uses this same type for both its FailureList and its SuccessList. Code that is handed a single entry, away from the array it came from, has only the entry's contents to go on. It should be able to ask the entry what happened and not have to remember which list supplied it or repeat the null check.

I want four small members beside ErrorMessage. Failed answers whether there is an error code. FailureReason gives the text to show. MarkFailed sets both values, and ClearFailure removes both. I considered making the ErrorCode setter clear ErrorMessage when it receives null, but that would change what existing assignments do, and a caller who sets ErrorMessage first and then assigns null to ErrorCode would lose the message. Separate methods leave the two plain properties independent for anyone who relies on that.

The definition of failure needs care, because an entry could in principle have a message and no code. I keep the rule the getter already states: no code means no failure, so Failed is false and FailureReason is null. Treating any non-empty message as a failure would contradict that rule and could turn an informational text into an error. Nothing is hidden by this, since ErrorMessage still returns whatever arrived.

Take an entry with code 13001 and message "destination is busy". Today a caller gets the number from one property and the text from the other and joins them by hand. With the new members Failed is true and FailureReason is "destination is busy (error 13001)". If the message is null or empty, FailureReason is "error 13001", so a failed entry never yields an empty explanation. Now assign null to ErrorCode on the first entry: ErrorMessage remains "destination is busy", as it does at present. Calling ClearFailure instead leaves both properties null.

The code is formatted with the invariant culture, which is why System.Globalization comes in. A server error number should read the same on every machine, including the sign if one ever appears, because people search for these numbers and paste them into notes. MarkFailed takes a plain long and not a nullable one, so it cannot be used to record a failure with no code; removing the failure is what ClearFailure is for. It does accept a null message, and in that case any earlier message is replaced and not kept next to a code it does not belong to.

Serialization must not move. Both new properties are read-only and marked XmlIgnore, so neither becomes an element, and the two methods write only through the existing properties. The one visible side effect I can think of is that tools which list public properties by reflection, such as a property grid, will probably show Failed and FailureReason as well. That seems acceptable and even useful. The comments in the ErrorCode accessors should point to the new members, and the empty remarks tag on the class is a good place to say that the two values belong together.

Tests should pin the four read cases: code with message, code without message, message without code, and neither. They should also check that MarkFailed overwrites an earlier pair completely, that ClearFailure leaves both properties null, and that assigning null to ErrorCode still keeps ErrorMessage. A serialization check on a marked entry should find error-code and error-message and no element for the new properties. How malformed code text behaves is decided by Optional<long>.FromString, so Failed and FailureReason will do whatever ErrorCode does there; that helper is worth a look, but its behaviour is not something to alter here.

@@ -3,9 +3,13 @@
     using System.Xml.Serialization;
     using ValriVik.Api;
     using System.ComponentModel;
+    using System.Globalization;
     
     
-    /// <remarks/>
+    /// <summary>
+    /// One entry of a snapmirror release result. ErrorCode and ErrorMessage belong together: read
+    /// them through Failed and FailureReason, write them through MarkFailed and ClearFailure.
+    /// </summary>
     [XmlRoot("snapmirror-release-iter-info")]
     public class SnapmirrorReleaseIterInfo
     {
@@ -30,8 +34,8 @@
             // usually absent and this returns null.
             get
             {
-                // Null means no error-code element, so check it before reading ErrorMessage as the
-                // reason for failure.
+                // Null means no error-code element, and so no failure. Failed and FailureReason
+                // apply that rule for callers.
                 return Optional<long>.FromString(this.ErrorCodeAsString);
             }
 
@@ -39,7 +43,8 @@
             // ErrorCodeAsString.
             set
             {
-                // Setting null removes error-code from the serialized entry.
+                // Setting null removes error-code from the serialized entry but keeps
+                // ErrorMessage; ClearFailure removes both.
                 this.ErrorCodeAsString = Optional<long>.ToString(value);
             }
         }
@@ -61,6 +66,51 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the release failed for this entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool Failed { get { return ErrorCode.HasValue; } }
+
+        /// <summary>
+        /// Gets the error message followed by its code, or null if there is no error code.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                long? code = this.ErrorCode;
+                if (!code.HasValue)
+                {
+                    return null;
+                }
+
+                string codeText = "error " + code.Value.ToString(CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(this.ErrorMessage)
+                    ? codeText
+                    : this.ErrorMessage + " (" + codeText + ")";
+            }
+        }
+
+        /// <summary>
+        /// Records a failure, replacing any error code and message already held.
+        /// </summary>
+        public void MarkFailed(long errorCode, string errorMessage)
+        {
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Removes the error code and the error message together.
+        /// </summary>
+        public void ClearFailure()
+        {
+            this.ErrorCode = null;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
         /// Gets or sets the ResultOperationId.
         /// Result Operation Id
         /// </summary>
